A church plays animations for visitors and taps, but it guesses what it can play from the total number of attached clips. Depending on how many tap clips the church carries, a stay animation is never chosen, or one is requested that does not exist and nothing moves. The choice also repeats itself freely, and a church with two tap clips only ever lets the second be seen. Stay and tap animations should come only from the clips really attached, one per request, each used once before any repeats, never twice running while another exists. A kind with no clips plays nothing.

The weak point is how `PlayAnimation` picks its clip. It draws a number from `Random.Range(0, GetClipCount() - 1)` and plays `"DecoHouse"` plus that number. The clip count covers every clip on the `Animation` component, not just the `DecoHouse` ones, and the maximum of the integer overload is exclusive. So the formula is right only when exactly one attached clip belongs to some other kind and the `DecoHouse` clips are numbered from 0 without a gap. Nothing in the method checks that assumption.

`PlayTapAnimation`, right above it, shows why the assumption is fragile. It looks for two tap clips, `DecopartsTap` and `DecopartsTap2`, and treats each as optional. A church may therefore carry none, one or both, and only the middle case suits the arithmetic in `PlayAnimation`. The two methods disagree about what a valid church looks like, and the stay animation pays for it.

Take a church with both tap clips plus `DecoHouse0` and `DecoHouse1`. The count is 4, so the present call is `Random.Range(0, 3)` and yields 0, 1 or 2. One time in three it asks for `DecoHouse2`, which is not attached, and nothing plays. Under the new lines the candidates 0 to 3 are each checked with `GetClip`, only `DecoHouse0` and `DecoHouse1` pass, and every unblocked request plays one of those two.

Now take a church with no tap clip and the same two stay clips. The count is 2, the present call is `Random.Range(0, 1)`, and the answer is always 0, so `DecoHouse1` can never appear however long the church stands. With the new lines both clips are found and both get their turn. These two cases are the same mistake seen from opposite sides, which is why adjusting the constant in the formula cannot help.

The missing clip matters beyond a warning. The character state that drives a visit calls `PlayAnimation` and waits on `IsAnimating`. If the requested clip does not exist, nothing is playing, so that wait has nothing to hold it. A beat of the stay probably goes by with no motion at all.

The tap side has its own defect. When both tap clips exist, the method calls `Play` for the first and immediately `Play` for the second. With the default mode the second call stops the first in the same layer, so only `DecopartsTap2` is ever seen. I could queue the second behind the first, but that would make one tap last as long as two clips, and the character state also waits on `IsAnimating`. Playing one clip per tap and letting the two take turns shows both without stretching any single tap.

Once both kinds of animation need "pick one of the clips that exist", I want one mechanism rather than two special cases. A small private class, `ClipBag`, holds the names of one kind and hands them out through `Draw`. The church keeps one bag for stay clips and one for tap clips, and both public methods become a single call to `PlayNextClip` with the right bag. Their names and signatures stay as they are, so the character state needs no change.

A plain random pick from the verified names would already cure the missing and unreachable clips. It would still repeat freely: with three stay clips, each draw has a one in three chance of matching the previous one, and a visit that asks for several animations can easily show the same one twice running. Drawing without replacement until the set is used up is a modest step further, and it guarantees that every attached animation is seen within a round.

The seam between rounds needs care, because the last name of one round could otherwise be the first of the next. On a refill, `Draw` moves the last name to the end of the list and leaves it out of the range for that one pick. It is still in the round, so nothing is skipped; it just cannot come first. With `DecoHouse0`, `DecoHouse1` and `DecoHouse2`, a round that goes 2, 0, 1 is followed by a round that opens with 0 or 2. With only two names this becomes strict alternation after a random start, which is the natural result of the rule. With a single name the exclusion does not apply and that name is returned every time.

When to look up the clips is the next decision. Doing it once in `Awake` would be simplest, but the present methods read the component at every call, so a church whose clips are attached later works today. I keep that by comparing `GetClipCount()` with the count at the last collection and gathering again only when it differs, starting from -1 so that the first play always collects. Swapping one clip for another without changing the count goes unnoticed; that seems an unlikely thing to do to a building, and I accept it.

Testing the numbers from 0 up to the clip count is enough for any gapless numbering, since there cannot be more stay clips than clips in total. It also includes every number the present formula can produce, so no clip that plays now is lost. A clip numbered beyond the count, after a gap, remains out of reach as it is today. I prefer that to parsing clip names, because `GetClip` is already how the tap method asks whether something exists.

The guards keep their meaning. `PlayNextClip` still does nothing while a clip is playing or a lock request is outstanding, and `IsAnimating` still answers true when there is no `Animation`, so the component is safe to use after that check. The order matters: the guard comes before `Draw`, so a refused request does not use up a name and quietly shorten the round. If a kind has no clips, `Draw` returns null and nothing is played, where `PlayAnimation` today still asks for a name that is not there.

The state belongs to the instance, so two churches run through their rounds independently, while two visitors in the same church share one round. That is the behaviour I want, since what must not repeat is what the building shows, not what one character has triggered. Collecting again empties both bags and begins new rounds, but the last name is kept, so even then the same clip does not come twice in a row if another of its kind is attached.

A test should pin down the sets that break today: two tap clips with two stay clips must never leave an unblocked request without a playing clip, and two stay clips with no tap clip must show both. Over two rounds of three stay clips, each round should contain every name once and the boundary should not repeat. With both tap clips, successive taps should alternate. A request made under a lock should play nothing and leave the rest of the round intact, and a church with tap clips only should stay still on `PlayAnimation`.

@@ -4,7 +4,8 @@
  * points with their timings. Finish frees the slot, turns the light off once the church is empty
  * and stops the bell. Every instance sits in a static list, so GetRandomDecoHouse can pick one
  * that is fixed and not full. Door and animation-lock requests are counters, so open and lock
- * calls must be balanced by close and unlock calls.
+ * calls must be balanced by close and unlock calls. Stay and tap animations are drawn from the
+ * clips really attached, each one once per round before any of them repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
     private int m_LockRequestCount;
 
     private float m_LastExitTime;
+
+    private const string STAY_CLIP_PREFIX = "DecoHouse";
+
+    private static readonly string[] TAP_CLIP_NAMES = { "DecopartsTap", "DecopartsTap2" };
+
+    private readonly ClipBag m_StayClips = new ClipBag();
+
+    private readonly ClipBag m_TapClips = new ClipBag();
+
+    // Clip count at the last collection; -1 makes the first play collect the clips.
+    private int m_CollectedClipCount = -1;
 
     [SerializeField]
     private CharacterState changeState = CharacterState.Decoparts_ChurchHouse;
@@ -70,6 +82,47 @@
         public int maxStayCount;
     }
 
+    // Holds the clip names of one kind. Draw hands out each name once, in random order, before
+    // any of them comes again.
+    private class ClipBag {
+        private readonly List<string> m_Names = new List<string>();
+        private readonly List<string> m_Remaining = new List<string>();
+        private string m_LastName;
+
+        public void Clear() {
+            m_Names.Clear();
+            m_Remaining.Clear();
+        }
+
+        public void Add(string name) {
+            m_Names.Add(name);
+        }
+
+        // Returns null when there is no clip of this kind.
+        public string Draw() {
+            if (m_Names.Count == 0) {
+                return null;
+            }
+
+            int selectable = m_Remaining.Count;
+            if (selectable == 0) {
+                m_Remaining.AddRange(m_Names);
+                selectable = m_Remaining.Count;
+                // The name drawn last goes to the end and out of the range for this one pick, so
+                // a new round never opens with the clip that closed the previous one.
+                if (selectable > 1 && m_Remaining.Remove(m_LastName)) {
+                    m_Remaining.Add(m_LastName);
+                    selectable--;
+                }
+            }
+
+            int index = UnityEngine.Random.Range(0, selectable);
+            m_LastName = m_Remaining[index];
+            m_Remaining.RemoveAt(index);
+            return m_LastName;
+        }
+    }
+
 	//教会の家の管理リスト
 	static List<ChurchHouse> decoHouses = new List<ChurchHouse>();
 
@@ -235,24 +288,12 @@
     }
 
     public void PlayTapAnimation() {
-        // IsAnimating returns true when no Animation exists, so the GetComponent calls below run
-        // only when one is present.
-        if (!IsAnimating() && !IsLockingAnimation()) {
-            if (this.GetComponent<Animation>().GetClip("DecopartsTap") != null)
-                this.GetComponent<Animation>().Play("DecopartsTap");
-            // If both clips exist, both are played; with Play's default mode, the second call
-            // stops the first clip in the same layer.
-            if (this.GetComponent<Animation>().GetClip("DecopartsTap2") != null)
-                this.GetComponent<Animation>().Play("DecopartsTap2");
-        }
+        // One clip per tap: if both tap clips exist, they take turns.
+        PlayNextClip(m_TapClips);
     }
 
     public void PlayAnimation() {
-        if (!IsAnimating() && !IsLockingAnimation()) {
-            // The maximum is exclusive, so with 3 clips NumAnim is 0 or 1.
-            var NumAnim = UnityEngine.Random.Range(0, (this.GetComponent<Animation>().GetClipCount() - 1));
-            this.GetComponent<Animation>().Play("DecoHouse" + NumAnim);
-        }
+        PlayNextClip(m_StayClips);
     }
 
 	//アニメーション取得
@@ -270,4 +311,45 @@
         return m_LockRequestCount > 0;
     }
 
+    private void PlayNextClip(ClipBag clips) {
+        // IsAnimating returns true when no Animation exists, so the code below runs only when one
+        // is present. A refused request draws nothing and leaves the round as it is.
+        if (IsAnimating() || IsLockingAnimation()) {
+            return;
+        }
+
+        Animation anim = GetComponent<Animation>();
+        CollectClips(anim);
+
+        string clipName = clips.Draw();
+        if (clipName != null) {
+            anim.Play(clipName);
+        }
+    }
+
+    // Sorts the attached clips into the two bags, again only when the number of clips changes.
+    private void CollectClips(Animation anim) {
+        int clipCount = anim.GetClipCount();
+        if (clipCount == m_CollectedClipCount) {
+            return;
+        }
+
+        m_CollectedClipCount = clipCount;
+        m_StayClips.Clear();
+        m_TapClips.Clear();
+
+        // Stay clips are numbered from 0, so their numbers stay below the total clip count.
+        for (int i = 0; i < clipCount; i++) {
+            if (anim.GetClip(STAY_CLIP_PREFIX + i) != null) {
+                m_StayClips.Add(STAY_CLIP_PREFIX + i);
+            }
+        }
+
+        foreach (string tapName in TAP_CLIP_NAMES) {
+            if (anim.GetClip(tapName) != null) {
+                m_TapClips.Add(tapName);
+            }
+        }
+    }
+
 }
